When several carriages are edited together, the carriage editor shows only the first carriage's settings, and saving writes them to every carriage. Nothing tells the user that the others were set differently, so a deliberate lock, shelf depth or double face choice can be flattened unnoticed.

The editor should add "(varies)" to the title of each setting on which the selected carriages disagree. For settings with a Custom checkbox, a leftover value on a carriage that is not customised should not count as a disagreement. Titles stay as they are when the carriages agree or only one is edited, and saving works as before.

The view edits a group but speaks for one member of it. The comment at the top of Load says that only the first carriage is read, and the header says that Save writes every field back to every carriage in the list. Put together, the user sees one carriage's settings and, on saving, gives them to all of them. The titles are fixed strings such as "Mobile" and "Shelf Depth", so nothing on the form hints that the other carriages held something else. That is the gap I want to close.

The obvious alternative is to make Save write only the fields that the user altered. I decide against it. The header describes levelling the group as what this editor does, and a user who opens a mixed group precisely to make every carriage like the first would then have no direct way to do it, because the fields already show the wanted values. A mark in the title keeps that use intact and turns a silent overwrite into a visible one. It also leaves stored data out of the change altogether.

The title is the natural carrier. Mobile, DoubleFace and LockType get theirs in the constructor, after Carriages has been assigned, so the comparison can run there. The three overridable settings get theirs as an argument to CreateCheckBox or CreateComboBox in CreateControl. A separate warning label would need room in the layout and could not say as plainly which setting is meant. One small function, GetSettingTitle, appends the suffix, so the wording is the same in all six places.

For the plain settings the test is simple: collect the value from each carriage, drop duplicates and ask whether a second one remains. Take two carriages whose IsMobile values are true and false. Today the checkbox title is "Mobile", exactly as it would be if both were true. With the change the title is "Mobile (varies)", while two carriages that are both true still give "Mobile". A single carriage can never yield a second distinct value, so its form keeps its present titles.

The overridable settings need more care, because each has a Custom flag as well as a value. When the flag is off, the value that counts is probably the parent's, and whatever sits in Value is a leftover. Comparing Value blindly would therefore raise false alarms. So I treat a setting as varying when the Custom flags differ, or when the carriages that do have the flag set hold different values. I also leave differing parent values out: if no carriage is customised, each most likely goes on following its own parent after a save, so there is no disagreement worth a mark.

Shelf depth shows the distinction. Two customised carriages with depths 12 and 18 give "Shelf Depth" now and "Shelf Depth (varies)" afterwards. Two carriages with Custom off and the same leftover 12 and 18 give "Shelf Depth" both before and after. If one is customised and the other is not, the title is marked even when both happen to hold 12, since saving would change the flag on one of them.

Equality is the default one for each type. That suits the booleans, strings and floats, as the depths are stored settings and not results of arithmetic done here. For ShelfSupportOption it still has to be checked that equal options compare as equal, either because the instances are shared or because the type defines equality; otherwise that one title could be marked needlessly. The selectors use Func, so the file needs the System namespace imported. SmartSpaceSystem builds the view from a list of carriages and then calls Save, and neither of those signatures changes.

A test should pin down the plain title for one carriage and for several that agree, the marked title for a differing plain setting, and the three Custom cases: differing flags, flags all set with differing values, and flags all clear with differing leftovers. The mark describes the carriages as they stand when the form is built, so it does not vanish while the user changes a field. I think that is right, because the carriages still differ until the save happens.

@@ -3,11 +3,13 @@
  * fields from the first carriage, fills the combo-box choices, then subscribes to the Mobile
  * checkbox so the lock choices are rebuilt whenever it changes. CreateControl lays the fields out
  * on a single tab. Save writes every field back to every carriage in the list, so editing several
- * carriages at once leaves them all with the same settings.
+ * carriages at once leaves them all with the same settings. A setting on which the carriages
+ * disagree beforehand is marked in its title, so the user can see what Save will level out.
  */
 using Foundation;
 using Foundation.Windows;
 using Tortatia.Products.Shared;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -38,12 +40,12 @@
         public CarriageView(List<Carriage> carriages)
         {
             Carriages = carriages;
-            Mobile = new DataView<bool> { Title = "Mobile" };
-            DoubleFace = new DataView<bool> { Title = "Double Face" };
+            Mobile = new DataView<bool> { Title = GetSettingTitle("Mobile", Varies(x => x.IsMobile)) };
+            DoubleFace = new DataView<bool> { Title = GetSettingTitle("Double Face", Varies(x => x.IsDoubleFace)) };
             FullBackPanel = new CustomView<bool>();
             ShelfSupport = new CustomView<ShelfSupportOption>();
             ShelfDepth = new CustomView<float>();
-            LockType = new DataView<string> { Title = "Lock Type" };
+            LockType = new DataView<string> { Title = GetSettingTitle("Lock Type", Varies(x => x.LockType)) };
             Load();
             // Double face cannot be edited when the first carriage's system is a BulkRak
             // SmartSpaceSystem.
@@ -58,9 +60,12 @@
         {
             var tab = new TabView();
             var layout = new TableLayout();
-            FullBackPanel.CreateCheckBox("Full Back Panel");
-            ShelfDepth.CreateComboBox<float>("Shelf Depth");
-            ShelfSupport.CreateComboBox<ShelfSupportOption>("Shelf Support");
+            FullBackPanel.CreateCheckBox(
+                GetSettingTitle("Full Back Panel", Varies(x => x.FullBack.Custom, x => x.FullBack.Value)));
+            ShelfDepth.CreateComboBox<float>(
+                GetSettingTitle("Shelf Depth", Varies(x => x.ShelfDepth.Custom, x => x.ShelfDepth.Value)));
+            ShelfSupport.CreateComboBox<ShelfSupportOption>(
+                GetSettingTitle("Shelf Support", Varies(x => x.ShelfSupportOption.Custom, x => x.ShelfSupportOption.Value)));
             // Rows hold three or four cells. The overridable settings put their Custom checkbox in
             // the first column, and the last row holds a single null cell.
             layout.SetContent(new ListOfList<Control>
@@ -130,6 +135,30 @@
                 .ToList();
         }
 
+        static string GetSettingTitle(string title, bool varies)
+        {
+            return varies ? title + " (varies)" : title;
+        }
+
+        /// <summary>
+        /// True when the carriages hold more than one distinct value for a setting.
+        /// </summary>
+        bool Varies<T>(Func<Carriage, T> getValue)
+        {
+            return Carriages.Select(getValue).Distinct().Skip(1).Any();
+        }
+
+        /// <summary>
+        /// True when the carriages disagree on an overridable setting, either in the Custom flag or
+        /// in the customised values.
+        /// </summary>
+        bool Varies<T>(Func<Carriage, bool> isCustom, Func<Carriage, T> getValue)
+        {
+            // A value left behind on a carriage without the Custom flag is not a disagreement.
+            return Varies(isCustom)
+                || Carriages.Where(isCustom).Select(getValue).Distinct().Skip(1).Any();
+        }
+
         void Load()
         {
             // Only the first carriage is read, because the loop breaks after one pass. An empty
